The auto-focus calibration keeps its two face offsets from one run to the next, and an offset never measured counts as 0. The result and save steps can therefore report, and write to the instrument, a leftover or zero offset as if it were freshly measured. A result read late also shows whatever the offsets are by then. Each run should use only offsets measured in that run. If either face has none, the result and save steps should fail with an InvalidOperationException naming the face, and nothing should be written. Reported results must keep their values.

The two offsets live in a pair of plain double fields, `_offsetFace1` and `_offsetFace2`. The measure steps fill them, and `GetResults` and `Finalize` read them. The comment on the fields admits the weakness: both stay 0 until their measure step runs, and nothing clears them between runs. A double has no way to say "not measured", so a reader of these fields cannot tell a fresh offset from an old one, or from none at all.

This matters because the object outlives a single run. The driver's calibration class creates one `AutoFocusCalibration` and holds it in a readonly field, so a second calibration on the same sensor works on the same two fields as the first. Whatever the first run left there is the starting state of the second.

In a straight pass through all seven steps both fields are overwritten before anyone reads them, and the present code gives the right answer. The trouble starts as soon as a measure step has not done its work when a later step reads. Whether the runner can ever skip or repeat a step is something I would still have to check. This class should not depend on the answer, though, because `Finalize` changes the calibration on the instrument, and a wrong offset there probably degrades focusing without any visible error.

Take a first run that measures 0.12 and 0.15, then a second in which face 1 gives 0.20 and face 2 is not measured. The fields now hold 0.20 and 0.15, and under the present lines the save step calls `SetUserAutoFocusCalibration(0.20, 0.15)`, a pair that no single run ever produced. On a fresh object with no measurement at all, the same step writes 0 and 0. With the new lines the first case throws an `InvalidOperationException` that names face 2, the second throws one that names face 1, and the instrument is not touched in either.

The second problem is in `GetResults`. It is an iterator, so calling it reads nothing; the fields are read only when somebody enumerates the sequence. If a caller keeps the sequence from the first run and enumerates it after the second run has measured 0.20 on face 1, it yields 0.20 and 0.15 instead of 0.12 and 0.15. Enumerating twice can even give two different answers. A calibration result should be a record of what was measured, so I want the values taken at the moment the step asks for them.

For the missing state I make the fields `double?`. The obvious alternatives are NaN as a marker, or a separate boolean for each face. NaN would pass silently into `SetUserAutoFocusCalibration` if one reader forgot the check, and booleans have to be kept in step with the values by hand. With a nullable double the compiler does not let me hand the field over as a double, so every reader has to deal with the empty case.

The reset goes into `RunCalibrationBlocking`, directly before `RunSteps`. Placing it after the auto-focus check means that a run refused with `WorkingModeException` changes nothing. I considered clearing in a finally block once the run is over, but decided against it: clearing at the start is enough to separate the runs, and it does not rely on when exactly the steps are finished with the fields.

Clearing at the start does not cover a step executed twice within one run. If face 1 is measured, then measured again and the instrument throws, the earlier value would survive. So each measure step sets its own field to null before it asks the instrument. A measurement that fails then leaves that face empty, and the later steps refuse it.

`Measure` currently takes an out parameter, and the steps pass the field itself through it, which means the instrument call writes straight into the field. A nullable field cannot be passed as an `out double`, and I prefer a return value here anyway: the offset lands in a local, and the field is assigned only once the call has returned normally. The instrument call itself keeps its form, with the same method and the same out argument type.

I write the two measure steps as statement lambdas with braces, in the same shape as the face-change step that sits between them. An expression lambda such as `p => _offsetFace1 = Measure()` would also carry a value, and I would rather not depend on how the step's constructor overloads resolve that. A block without a return stays a plain action, as the present call to a void method is.

The check belongs in one small helper used by both readers, so that the result and save steps cannot drift apart. It takes the nullable offset and the face number, and either returns the value or throws. `InvalidOperationException` fits because the call itself is valid and only the state is wrong. Returning an empty result instead would hide the failure until the save step, and falling back to 0 is exactly what has to stop, since 0 is also a legitimate offset that an instrument may compute.

`GetResults` stops being an iterator and returns an array with one `CalibrationResultAutoFocusOffset`. Its signature stays as it is, so handing it to `CalibrationStepResult` works as before. The one difference in timing is that a missing offset now throws when the method is called and not at first enumeration. In `Finalize` I read both offsets into locals before the instrument call, which makes it plain that nothing is written when either of them is missing.

For callers, a complete run gives the same values to the result and to the instrument as today, in the same order. What they can notice is the new exception when a face has no measurement, and a result that no longer changes after it has been handed out. How the runner passes on an exception from the result step still has to be checked, but the measure steps call the instrument and can probably throw already, so it should not be a new kind of event for it. The comments that describe the offsets as surviving between runs, and the result as lazy, become false and need to change too.

A test should pin down four things with a fake instrument. A full run with 0.12 and 0.15 reports and saves exactly that pair. A save without a face 2 measurement throws and never reaches `SetUserAutoFocusCalibration`, even when an earlier run had measured face 2. A measured offset of exactly 0 is accepted, since the check looks at presence and not at the value. And a result sequence kept from the first run still yields 0.12 and 0.15 after a second run has measured something else.

@@ -3,10 +3,11 @@
  * with manual focus, the instrument computes an offset on the first face, the telescope changes
  * face, the user centers again, and a second offset is computed; both offsets are then reported
  * and written back to the instrument. The two offsets sit in fields that the measure steps fill
- * and that the result and save steps read, so those later steps depend on both measure steps
- * having run first. RunCalibrationBlocking marks this calibration type as active on the shared
- * calibration base while it runs, refuses to start while the target camera is in auto focus, and
- * turns a canceled run into OperationCanceledException.
+ * and that the result and save steps read. The offsets belong to one run only: every run starts
+ * without them, and the result and save steps fail with InvalidOperationException as long as
+ * either face has not been measured in that run. RunCalibrationBlocking marks this calibration
+ * type as active on the shared calibration base while it runs, refuses to start while the target
+ * camera is in auto focus, and turns a canceled run into OperationCanceledException.
  */
 using System;
 using System.Collections.Generic;
@@ -31,25 +32,37 @@
         private readonly SsiCalibrationBase _calibrationBase;
         private readonly CalibrationRunner _runner;
         /// <summary>
-        /// Both offsets stay 0 until their measure step runs, and they are not cleared between
-        /// runs.
-        /// </summary>
-        private double _offsetFace1, _offsetFace2;
+        /// Offset measured on the first face in the current run, null as long as there is none.
+        /// 0 is a valid offset and does not mean that the measurement is missing.
+        /// </summary>
+        private double? _offsetFace1;
+        /// <summary>
+        /// Offset measured on the second face in the current run, null as long as there is none.
+        /// </summary>
+        private double? _offsetFace2;
 
         public AutoFocusCalibration(SXSeriesSensor sensor, SsiCalibrationBase calibrationBase)
         {
             _sensor = sensor;
             _calibrationBase = calibrationBase;
             Step1AdjustFocus = new CalibrationStepManual(ManualAction.TargetAtCenter);
-            // The step ignores its parameters and writes the instrument's computed offset straight
-            // into the face-1 field through the out argument.
-            Step2MeasureOnFace1 = new CalibrationStepAutomatic(AutomaticAction.ChangeParameter, p => Measure(out _offsetFace1));
+            // The measure steps ignore their parameters. Each one drops its old offset before it
+            // asks the instrument, so a failed measurement leaves that face without an offset.
+            Step2MeasureOnFace1 = new CalibrationStepAutomatic(AutomaticAction.ChangeParameter, p =>
+            {
+                _offsetFace1 = null;
+                _offsetFace1 = Measure();
+            });
             Step3ChangeFace = new CalibrationStepAutomatic(AutomaticAction.Move, p =>
             {
                 _sensor.Instrument.ChangeFace();
             });
             Step4AdjustFocus = new CalibrationStepManual(ManualAction.TargetAtCenter);
-            Step5MeasureOnFace2 = new CalibrationStepAutomatic(AutomaticAction.ChangeParameter, p => Measure(out _offsetFace2));
+            Step5MeasureOnFace2 = new CalibrationStepAutomatic(AutomaticAction.ChangeParameter, p =>
+            {
+                _offsetFace2 = null;
+                _offsetFace2 = Measure();
+            });
 
             Step6Result = new CalibrationStepResult(GetResults);
             Step7ApplyResults = new CalibrationStepAutomatic(AutomaticAction.Save, Finalize);
@@ -63,24 +76,57 @@
         /// Use manual focus and the Target needs to be centered as good as possible to measure
         /// the right values.
         /// </summary>
-        /// <param name="offset">offset for face</param>
-        private void Measure(out double offset)
-        {
+        /// <returns>offset for the face the instrument is in</returns>
+        private double Measure()
+        {
+            double offset;
             _sensor.Instrument.CalculateUserAutoFocusCalibration(out offset);
-        }
-
-        /// <summary>
-        /// As an iterator, this reads the offset fields only when the result is enumerated, not
-        /// when the method is called.
+            return offset;
+        }
+
+        /// <summary>
+        /// Returns the measured offset, or fails if the face has not been measured in the
+        /// current run.
+        /// </summary>
+        /// <param name="offset">offset of the face, null if it has not been measured</param>
+        /// <param name="face">number of the face, used in the error message</param>
+        /// <returns>offset for face</returns>
+        private static double GetMeasuredOffset(double? offset, int face)
+        {
+            if (!offset.HasValue)
+            {
+                throw new InvalidOperationException(
+                    string.Format(@"Auto focus offset on face {0} has not been measured in this calibration run.", face));
+            }
+
+            return offset.Value;
+        }
+
+        /// <summary>
+        /// This reads the offsets when the method is called, not when the result is enumerated,
+        /// so a result that is kept does not change with a later run.
         /// </summary>
         private IEnumerable<ICalibrationResult> GetResults(IEnumerable<ICalibrationParameter> calibrationParameters)
         {
-            yield return new CalibrationResultAutoFocusOffset(_offsetFace1, _offsetFace2);
-        }
-
+            var offsetFace1 = GetMeasuredOffset(_offsetFace1, 1);
+            var offsetFace2 = GetMeasuredOffset(_offsetFace2, 2);
+
+            return new ICalibrationResult[]
+            {
+                new CalibrationResultAutoFocusOffset(offsetFace1, offsetFace2)
+            };
+        }
+
+        /// <summary>
+        /// Both offsets are checked first, so nothing is written to the instrument if one of them
+        /// is missing.
+        /// </summary>
         private void Finalize(IEnumerable<ICalibrationParameter> calibrationParameters)
         {
-            _sensor.Instrument.SetUserAutoFocusCalibration(_offsetFace1, _offsetFace2);
+            var offsetFace1 = GetMeasuredOffset(_offsetFace1, 1);
+            var offsetFace2 = GetMeasuredOffset(_offsetFace2, 2);
+
+            _sensor.Instrument.SetUserAutoFocusCalibration(offsetFace1, offsetFace2);
         }
 
         #region CalibrationBase
@@ -135,6 +181,10 @@
                     //we do not allow calibration, because it does not work for autofocus
                     throw new WorkingModeException();
                 }
+
+                // Offsets of an earlier run must not be reported or saved by this one.
+                _offsetFace1 = null;
+                _offsetFace2 = null;
 
                 // ToArray reads the parameter sequence once. Only a Canceled final state becomes
                 // an exception; any other state returns normally.
